Recorded times on the number, bit and string log items drift from what was assigned. Setting a time in seconds drops the fraction of a millisecond, so 1.005 s is kept as 1004 ms. Some stored values also read back a hair off, such as 9 ms not equalling 0.009. Times too large for the stored integer silently become a meaningless number.

Assigned times should be kept to the nearest millisecond, halves away from zero, and read back as the closest double. Unrepresentable times should be refused with an argument out-of-range error. All three item types must agree, and stored milliseconds stay as they are.

Each of the three log item types keeps its time as an integer count of milliseconds in InternalTime and offers Time as a double in seconds on top of it. The getter multiplies the integer by 1E-3 and the setter multiplies the seconds by 1000 and casts to int. The same pair of expressions stands in LogItemNumber, LogItemBit and LogItemString, so whatever is wrong with it is wrong three times.

The setter is the more serious half. A cast from double to int discards the fraction, and the existing comment in the number item says as much: 1.2549 s is stored as 1254. That could pass for a deliberate choice if it only affected times finer than a millisecond, but it also affects times that are whole milliseconds in decimal. Most decimal fractions have no exact double, and when the nearest double lies slightly below the intended value, the product can land just under the whole number and the cast takes off a full millisecond.

Take 1.005 as the input. The double closest to it is a little under 1.005, and multiplying by 1000 gives 1004.9999999999999. The present cast turns that into 1004, so the item claims to have been recorded a millisecond earlier than it was. With rounding to the nearest whole number the same product becomes 1005. The 1.2549 example from the comment gives roughly 1254.9, which is 1254 today and 1255 afterwards.

The getter has a smaller flaw of the same family. The constant 1E-3 is itself not exact as a double, so multiplying by it brings in one error before the product is rounded again. For InternalTime equal to 9 the result is 0.009000000000000001, which does not compare equal to 0.009. Dividing by 1000.0 avoids this, because both operands are exact and the division is rounded only once, so the result is the double closest to the true quotient. For 9 that is the same double the literal 0.009 denotes.

With both directions corrected, a useful property holds: any stored integer, read as seconds and assigned to another item, yields the same integer. The division and the following multiplication can only move the value by a tiny fraction of a millisecond, far below the half that rounding would need to choose a different neighbour. That matters for a recorder, since samples of different kinds taken at the same instant ought to carry the same time.

The third problem is range. An int holds at most 2147483647, so the largest time that fits is 2147483.647 s, a little under twenty-five days. Beyond that, an unchecked cast in C# gives an unspecified int, and NaN fares the same way. If the project happens to compile with checked arithmetic, the cast would already throw, which still has to be confirmed; the source itself asks for no check. Either way the intent should be stated in the code and not depend on a build setting.

For a value that does not fit I considered clamping to the nearest end of the range. It keeps the order of samples roughly sane, but every later sample would then share one false time, and nobody would learn of it. Throwing ArgumentOutOfRangeException with the offending value is more honest, and a time that far out points to a wrong unit or a broken clock more often than to a real recording. Whoever creates the items probably does so in a recording loop, so it is worth checking that an exception there ends up somewhere sensible.

Convert.ToInt32 on the product would be the shortest fix, as it rounds and throws on overflow. It rounds exact halves to the even neighbour, though, so 0.5 ms would become 0 and 1.5 ms would become 2. For time stamps I prefer the rule people expect, with halves moving away from zero, so both inputs move in the same direction. Math.Round with MidpointRounding.AwayFromZero says that explicitly, and my own range check can then carry a message that speaks of recorded times.

The conversion should live in one place. Repeating a rounding call and a range check in three setters would invite them to diverge. Pulling the shared properties up into a common base class is the other obvious way, but these types carry Table and Column attributes, and moving mapped members to an unmapped parent could change how LINQ to SQL sees them. A small internal static class with two methods leaves the mapping alone and still gives the three types identical behaviour.

I call it LogItemTimeConverter, with ToMilliseconds for the setters and ToSeconds for the getters. It keeps the scale as a double constant of 1000.0, which makes the division a floating-point one; with an integer constant, dividing an int would drop the fraction altogether. The range test is written as a negated conjunction, so NaN, for which every comparison is false, ends up in the throwing branch without a separate test. The rounding happens before the range test, so what is checked is exactly the number that will be cast.

Negative times are accepted today and I keep accepting them as long as they fit. Their rounding becomes symmetrical with that of positive times: -0.0019 s goes to -1 under the cast and to -2 under the new rule. I see no reason in the conversion to forbid them, since a recording could plausibly hold a sample from just before its reference moment.

Nothing about the stored shape changes. The Time column still maps to an int of milliseconds, and recordings already saved keep their integers; only the seconds computed from them may differ in the last bit. I do know that the signal information holds lists of LogItemNumber and that the report view model reads Value and RecordValue from log items. Neither of those goes through the conversion, so they get what they get now. Code that compares Time with a tolerance is probably unaffected as well.

The comments need attention with the behaviour. The notes about truncation and about overflow past 24.8 days in the number item become false, as does the remark in the string item that 0.0019 s is stored as 1; it becomes 2. The string item also describes both InternalTime and Time merely as recorded time, leaving the reader to guess which is in milliseconds, so I spell out the unit on each. A short remark on each type states the rounding rule.

Tests should run the same cases against all three types: 1.005 stores 1005, 1.2549 stores 1255, 0.0005 stores 1, and InternalTime 9 reads as exactly 0.009. At the edge, 2147483.647 must store int.MaxValue, while 2147483.648 and NaN must throw ArgumentOutOfRangeException and leave the previous InternalTime in place, which follows from the conversion running before the assignment. A loop that reads a spread of integers as seconds and assigns them back would pin the round trip. The setters are internal, so the test project needs access to the assembly's internals.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Linq.Mapping;
 
 namespace DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer.DataRecorder.Tables
@@ -5,6 +6,9 @@
     /// <summary>
     /// Represents a log item containing Number signal values
     /// </summary>
+    /// <remarks>
+    /// A time assigned in seconds is kept to the nearest whole millisecond.
+    /// </remarks>
     [Table]
     public class LogItemNumber : ILogItem
     {
@@ -40,19 +44,24 @@
         /// <summary>
         /// Gets the recorded time instance expressed as a double in seconds (i.e. 1.254 seconds from start is equivalent to 1.254).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned time is not a number or does not fit the stored milliseconds.
+        /// </exception>
         public double Time
         {
             // Converts stored milliseconds to seconds, so 1254 becomes 1.254.
-            get { return InternalTime * 1E-3; }
-            // The cast truncates toward zero instead of rounding, so 1.2549 s is stored as 1254.
-            // Values beyond about 24.8 days overflow int.
-            internal set { InternalTime = (int)(value * 1000); }
+            get { return LogItemTimeConverter.ToSeconds(InternalTime); }
+            // Rounds to the nearest millisecond, so 1.2549 s is stored as 1255.
+            internal set { InternalTime = LogItemTimeConverter.ToMilliseconds(value); }
         }
     }
 
     /// <summary>
     /// Represents a log item containing Bit signal values
     /// </summary>
+    /// <remarks>
+    /// A time assigned in seconds is kept to the nearest whole millisecond.
+    /// </remarks>
     [Table]
     public class LogItemBit : ILogItem
     {
@@ -87,17 +96,23 @@
         /// <summary>
         /// Gets the recorded time instance expressed as a double in seconds (i.e. 1.254 seconds from start is equivalent to 1.254).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned time is not a number or does not fit the stored milliseconds.
+        /// </exception>
         public double Time
         {
             // Same millisecond scale as the number log item: 1254 becomes 1.254 seconds.
-            get { return InternalTime * 1E-3; }
-            internal set { InternalTime = (int)(value * 1000); }
+            get { return LogItemTimeConverter.ToSeconds(InternalTime); }
+            internal set { InternalTime = LogItemTimeConverter.ToMilliseconds(value); }
         }
     }
 
     /// <summary>
     /// Log Item String Value
     /// </summary>
+    /// <remarks>
+    /// A time assigned in seconds is kept to the nearest whole millisecond.
+    /// </remarks>
     [Table]
     public class LogItemString : ILogItem
     {
@@ -114,7 +129,7 @@
         public int SignalId { get; internal set; }
 
         /// <summary>
-        /// Recorded time.
+        /// Recorded time as a whole number of milliseconds.
         /// </summary>
         [Column(Name = "Time")]
         public int InternalTime { get; internal set; }
@@ -129,14 +144,51 @@
         public object ValueObject => Value;
 
         /// <summary>
-        /// Recorded time.
+        /// Recorded time in seconds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned time is not a number or does not fit the stored milliseconds.
+        /// </exception>
         public double Time
         {
             // Same scale: InternalTime is in milliseconds, so 1254 reads back as 1.254 seconds.
-            get { return InternalTime * 1E-3; }
-            // Truncates to whole milliseconds, so 0.0019 s is stored as 1.
-            internal set { InternalTime = (int)(value * 1000); }
+            get { return LogItemTimeConverter.ToSeconds(InternalTime); }
+            // Rounds to the nearest millisecond, so 0.0019 s is stored as 2.
+            internal set { InternalTime = LogItemTimeConverter.ToMilliseconds(value); }
+        }
+    }
+
+    /// <summary>
+    /// Converts recorded times between seconds and the whole milliseconds that log items store
+    /// </summary>
+    internal static class LogItemTimeConverter
+    {
+        private const double MillisecondsPerSecond = 1000.0;
+
+        /// <summary>
+        /// Converts stored milliseconds to the closest double in seconds.
+        /// </summary>
+        internal static double ToSeconds(int milliseconds)
+        {
+            // 1000 is exact as a double and 0.001 is not, so dividing gives the closer result.
+            return milliseconds / MillisecondsPerSecond;
+        }
+
+        /// <summary>
+        /// Converts seconds to the nearest whole millisecond. Halves are rounded away from zero.
+        /// </summary>
+        internal static int ToMilliseconds(double seconds)
+        {
+            double milliseconds = Math.Round(seconds * MillisecondsPerSecond, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(milliseconds >= int.MinValue && milliseconds <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "The recorded time cannot be stored as a whole number of milliseconds.");
+            }
+
+            return (int)milliseconds;
         }
     }
 }
